When the metadata already holds only one of the two report types, the 20150909 update leaves them disconnected. A newly added report folder lists a child id that no type has, while an existing folder never learns about a newly added Report type. A type that is already present may also lack its name attribute.

The update should leave both types usable together: correct child links on the folder, a name attribute on each, and existing ids and settings kept. Ids and sort positions should be used only for types really added. Metadata with neither type must come out as today.

The update treats the two report types as a pair when it builds them, and as strangers when it stores them. GetReportTypes always creates both, gives each a fresh sort position and id, and writes the folder's child list from those fresh ids. The loop in UpdateMainAsync then decides for each type, by name alone, whether to append it or skip it. Nothing goes back to the child list after a skip.

The case with concrete numbers shows the damage. Say the highest id is 60, the highest sort is 20, and a Report type is already there with id 40 while the folder is missing. Today the built Report gets id 61 and sort 21, and the folder gets id 62, sort 22 and the children 62 and 61. The Report is skipped because its name is taken, and the folder is appended. The folder now allows a child type 61 that does not exist and says nothing of 40, which is the real Report type.

The mirror case fails more quietly. If the folder is present with id 45 and the Report is missing, the Report is appended as 61 with sort 21, but the folder that was built with a link to it is thrown away. The folder 45 keeps whatever children it had, and 61 is not put among them.

There is a third gap of the same origin. GetReportObjectRoot fills the folder name attribute on an object of whatever folder type carries the expected name. If that type was already there without the attribute, the root object holds a value its type does not declare. Skipping by name gives no chance to notice that.

So the need is one step that knows about existing types while it builds the pair. I put that in a private method, CompleteReportTypes, which receives the types already present. For each of the two names it takes the existing type if there is one and creates a new one otherwise. Only after both are settled does it make sure of the name attributes and the folder's children, so the links always use the ids the types really have.

I considered leaving the construction alone and translating child ids afterwards, from the allotted id to the one found in the metadata. That needs a map, a pass to fill it and a second pass to rewrite the lists, and it still does nothing for an existing folder without extra code. Finding the types first makes the translation unnecessary, and the same few calls serve both a created and a found type.

The null-coalescing form matters for the counters. The increments sit inside the object initialiser on the right-hand side, so they run only when a type is really created. In the first example the folder therefore becomes id 61 with sort 21 and children 61 and 40. That is a visible difference from the 62 and 22 of today, but it is what the request asks for, and 61 is free because it lies just above the maximum. In the second example the Report still gets 61 and 21, and folder 45 gains 61 as a child, plus itself if that link is absent.

GetReportTypes has to keep its signature and its results. I know of other update scripts that feed it into a Union with their own counters, and others that take the root object from GetReportObjectRoot. It passes an empty array to the new method, so both types are created in the same order: Report first, folder second, each raising the sort before the id. The children are still the folder itself and then the Report. With maxima 60 and 20 that gives 61 and 21, then 62 and 22, exactly as now.

The append loop can stay as it is. The method returns both types, the found ones being the very objects from the metadata, so the name check skips them and only new ones are added. Whatever was completed on a found type is already in place, since it is the same instance, assuming MType is a class, as its use here strongly suggests. The result is an array rather than a lazy sequence, so appending to the metadata while looping does not disturb the enumeration.

Completion only adds. A name attribute that exists under the expected key is left alone even if its title or flags differ, and no child link is removed, because an administrator may have put it there on purpose. Kind, icon and title of a found type are not touched either. I do accept one consequence: the added attribute is obligatory, as it is on a new type, so objects already created under such a type may lack a value for it. Making it optional in that case would give two flavours of the same type, which seems worse.

The type names and attribute keys now matter in more than one spot: the lookup, the construction and the root object. I move the four strings into private constants so that these cannot drift apart. Their values stay character for character the same, since saved metadata rests on them. The remarks that describe id allotment and the origin of the folder name key also need to match the new behaviour.

A script of this sort probably runs once for each database on its way up, so databases that are already past this version most likely keep any broken link they have. Repairing them would belong in a later script. One thing still to be checked is that types read from storage always carry non-null attribute and child collections, even when empty. The present code relies on that only for freshly constructed types, while the new code extends it to loaded ones.

Tests should pin four starting states: neither type, only the Report, only the folder, and both. For the first, ids, sorts and child order must equal today's values. For the two mixed ones, the folder must reference the real Report id, and only one id and one sort position may be consumed. With both complete, the types must come out unchanged, with no duplicated attribute or child. A fifth case, a folder without its name attribute, should end with exactly one.

@@ -1,8 +1,9 @@
 /*
  * Adds a Report type and a Report folder type to the metadata where types of those names are
  * missing, saves the metadata as version 20150909, and then creates the report root folder object.
- * GetReportTypes allots ids and sort positions after the current maxima, the types are appended by
- * name, the version is raised and saved. GetReportObjectRoot then finds the folder type by name in
+ * CompleteReportTypes gives the types already present the name attribute and child links they lack
+ * and allots ids and sort positions after the current maxima to the missing ones, which are then
+ * appended. The version is raised and saved. GetReportObjectRoot then finds the folder type by name in
  * that metadata. The root object is written only if its fixed id is not taken.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class S20150909 : DatabaseUpdateScript
     {
+        // Stored in the metadata and in objects, so the values must never change.
+        private const string ReportTypeName = "Report_6088AF81-061E-456E-9225-CF65B7B25368";
+        private const string ReportNameAttribute = "Report_name_D745D627-E7CD-4E3A-B30E-F9EDC1A09D77";
+        private const string ReportFolderTypeName = "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F";
+        private const string ReportFolderNameAttribute = "Report_folder_name_BDBDEDD1-BFCB-4E2C-BE44-3E4BEBBB58F9";
+
         public override int PragmaToVersion
         {
             get
@@ -37,17 +44,17 @@
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
                 
-                // Max throws on an empty type list; e.g. max id 60 and max sort 20 give Report id
-                // 61, sort 21 and the folder id 62, sort 22.
+                // Max throws on an empty type list; e.g. with both types missing, max id 60 and max
+                // sort 20 give Report id 61, sort 21 and the folder id 62, sort 22.
                 var lastTypeId = meta.Types.Max(t => t.Id);
                 var currentSort = meta.Types.Max(t => t.Sort);
-                var pluginTypes = GetReportTypes(ref currentSort, ref lastTypeId);
+                var pluginTypes = CompleteReportTypes(meta.Types, ref currentSort, ref lastTypeId);
 
                 // добавление типов, если их нет
                 foreach (var type in pluginTypes)
                 {
-                    // Only the name decides; a type already present keeps its own id, and the
-                    // counters advanced for the skipped one leave a gap.
+                    // Only the name decides; a type already present keeps its own id and has been
+                    // completed in place.
                     if (meta.Types.Any(x => x.Name == type.Name))
                         continue;
                     meta.Types.Add(type);
@@ -76,20 +83,29 @@
             {
                 Id = DObject.ReportRootId,
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F").Id,
+                TypeId = metadata.Types.First(x => x.Name == ReportFolderTypeName).Id,
                 Created = DateTime.UtcNow
             };
-            // The key is the Name of the folder type's attribute defined in GetReportTypes.
-            obj.Attributes["Report_folder_name_BDBDEDD1-BFCB-4E2C-BE44-3E4BEBBB58F9"] = (DValue)"Root";
+            // The key is the Name of the folder type's attribute ensured in CompleteReportTypes.
+            obj.Attributes[ReportFolderNameAttribute] = (DValue)"Root";
             return obj;
         }
 
         public static IEnumerable<MType> GetReportTypes(ref int currentSort, ref int lastTypeId)
         {
-            var reportType = new MType
+            return CompleteReportTypes(new MType[0], ref currentSort, ref lastTypeId);
+        }
+
+        /// <summary>
+        /// Возвращает типы отчетной системы: существующие дополняет, недостающие создает
+        /// </summary>
+        private static IEnumerable<MType> CompleteReportTypes(IEnumerable<MType> existingTypes, ref int currentSort, ref int lastTypeId)
+        {
+            // The counters advance only for a type that has to be created.
+            var reportType = existingTypes.FirstOrDefault(x => x.Name == ReportTypeName) ?? new MType
             {
                 Title = "Report",
-                Name = "Report_6088AF81-061E-456E-9225-CF65B7B25368",
+                Name = ReportTypeName,
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
                 Kind = TypeKind.SERVICE,
@@ -97,39 +113,46 @@
                 Icon = IconLoader.LoadIcon("report.svg")
             };
 
-            reportType.Attributes.Add(new MAttribute
-            {
-                Title = "Name",
-                Name = "Report_name_D745D627-E7CD-4E3A-B30E-F9EDC1A09D77",
-                Type = MAttrType.attrString,
-                ShowInTree = true,
-                Obligatory = true
-            });
-
-            var reportFolder = new MType
+            var reportFolder = existingTypes.FirstOrDefault(x => x.Name == ReportFolderTypeName) ?? new MType
             {
                 Title = "Report folder",
-                Name = "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F",
+                Name = ReportFolderTypeName,
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
                 Kind = TypeKind.SERVICE,
                 Icon = IconLoader.LoadIcon("report_folder.svg")
             };
 
-            // The folder name is obligatory and shown in the tree; its key matches the one
-            // GetReportObjectRoot fills with Root.
-            reportFolder.Attributes.Add(new MAttribute
+            EnsureNameAttribute(reportType, ReportNameAttribute);
+            // The folder name key matches the one GetReportObjectRoot fills with Root.
+            EnsureNameAttribute(reportFolder, ReportFolderNameAttribute);
+
+            // Both ids are final here, whether the types were found or created.
+            EnsureChild(reportFolder, reportFolder.Id); // type can be child of himself
+            EnsureChild(reportFolder, reportType.Id); // type report file is child of report folder
+            return new[] { reportType, reportFolder };
+        }
+
+        private static void EnsureNameAttribute(MType type, string attributeName)
+        {
+            // An attribute already present under this name keeps its settings.
+            if (type.Attributes.Any(x => x.Name == attributeName))
+                return;
+
+            type.Attributes.Add(new MAttribute
             {
                 Title = "Name",
-                Name = "Report_folder_name_BDBDEDD1-BFCB-4E2C-BE44-3E4BEBBB58F9",
+                Name = attributeName,
                 Type = MAttrType.attrString,
                 ShowInTree = true,
-                Obligatory = true,
+                Obligatory = true
             });
+        }
 
-            reportFolder.Children.Add(reportFolder.Id); // type can be child of himself
-            reportFolder.Children.Add(reportType.Id); // type report file is child of report folder
-            return new[] { reportType, reportFolder };
+        private static void EnsureChild(MType type, int childId)
+        {
+            if (!type.Children.Contains(childId))
+                type.Children.Add(childId);
         }
     }
 }
